Texture replacement always works at one fixed quality level. Textures marked for high quality are never swapped for their copies, and a player on low quality still gets the medium set. Let the game choose the quality level at runtime, with medium as the default so existing callers see no difference. A new level should apply to later texture lookups and to the next replacement pass. That pass should also give materials back the textures they had before, when the new level no longer covers them. This only has to work for swaps made since the last Clear. Holding the earlier textures in memory until then is acceptable.

The threshold in InitTextureMap is a constant. A batch is skipped when its MinimalQuality is greater than CustomTextureQuality.Medium, and the comment above the check says outright that the High batch never counts. So the quality stored on each batch has only one possible outcome. ReplaceTexturesAccordingToQuality promises something in its name that nobody can influence, because there is no input for the quality anywhere in that path.

The smallest useful step is to compare against a static value that callers can set. I start it at Medium, so the condition gives the same answer as today for anyone who never touches it. For a batch marked High, the present comparison is High > Medium, which is true, so the batch is skipped. With the level set to High it becomes High > High, which is false, and its textures are registered. With the level set to Low, a Medium batch gives Medium > Low and is skipped, where today it is always registered.

I prefer a property to a quality argument on the replace method. The header says the replace and lookup methods share one map and both rebuild it when it is null. If only the replace method took a quality, a lookup that happened to build the map first would have to guess a level, and the two could disagree. One setting read at the moment the map is built keeps them consistent.

Changing the level has to invalidate the map, otherwise the names registered under the old level would live on until someone calls Clear. The setter therefore sets textureMap to null, and the existing lazy rebuild does the rest. Setting the level it already has returns early, so settings code can assign it repeatedly without throwing away the cache. I do not start a scene pass from the setter: walking the scene's renderers is not something an assignment should trigger, and the caller already has a method for it.

That alone handles going up but not going down. The loop writes the copy into the material's mainTexture and forgets what was there. After a drop to Low, LoadReplacingTexture finds no entry for the name, the loop hits continue, and the material keeps showing the copy. The setting would look broken in exactly the case where someone wants to save memory or match a weaker machine. So each swap has to remember the texture it displaced, keyed by material, since the shared material is what gets modified.

I record the copy as well as the original. Other code may assign a different main texture to a material between two passes, and putting an old original over that would be wrong. The recorded original is used only while the material still shows the copy that was put there. If something else is there, the pass treats the present texture as the starting point, just as it does today. A destroyed original is also ignored, so a material never goes blank; it simply keeps its copy.

Take a material whose texture T belongs to a Medium batch and has a copy C. A pass at Medium sets C, and the record holds T and C. A second pass at Medium sees C, goes back to T, finds C again and records the same pair, so T is not lost. After a switch to Low, today's loop would leave C in place if the lookup failed; the new one finds no replacement for T, puts T back and removes the record. A material that was never swapped has no record, so its texture already equals the one looked up and nothing is assigned.

There is a cost: the record keeps the displaced textures referenced, where the present loop lets go of them after the assignment. Clear is the natural end for that. Loader already calls TexturesReplacer.Clear(), so the records go away with the map there. The price is that a material still showing a copy after Clear can no longer be restored, because a later pass takes the copy as its starting point. Keeping records across Clear would hold textures and materials for the whole session, which I consider worse. The chosen level itself survives Clear, since it is a setting and not cached data.

Dropping the map on a level change means copies are requested again afterwards. Those in use stay referenced by their materials, so Unity most likely hands back the loaded asset. Even if it returned another instance, the check compares the material's texture with the recorded copy, so it holds.

Tests should pin the default first: without setting a level, a High texture stays and a Medium one is swapped. Then Medium to High swaps the High one on the next pass, and Medium to Low restores the exact earlier texture, also after two passes at Medium. A material given a foreign texture in between must keep it, and Clear must not alter any material.

@@ -3,7 +3,8 @@
  * folder. A lazily built name map lists the textures that may be replaced; its values start null
  * and are filled as each copy loads, so the replace, load and lookup methods share one cache. The
  * replace and lookup methods rebuild the map whenever it is null, and Clear drops it along with
- * every loaded texture.
+ * every loaded texture. Quality selects the batches that go into the map; when it drops, the next
+ * replace pass gives back the textures that were swapped out since the last Clear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,17 +83,47 @@
 		},
 	};
 
+	struct TextureSwap
+	{
+		public Texture Original;
+		public Texture2D Copy;
+	}
+
 	private static Dictionary<string, Texture2D> textureMap = null;
 
+	// What each swapped material showed before, so that a lower quality can bring it back.
+	private static readonly Dictionary<Material, TextureSwap> swaps = new Dictionary<Material, TextureSwap>();
+
+	private static CustomTextureQuality quality = CustomTextureQuality.Medium;
+
+	/// <summary>
+	/// Batches whose minimal quality is above this level are not replaced. A new level applies to
+	/// later lookups at once, and to scene materials on the next call of
+	/// ReplaceTexturesAccordingToQuality.
+	/// </summary>
+	public static CustomTextureQuality Quality
+	{
+		get { return quality; }
+		set
+		{
+			if (quality == value)
+				return;
+
+			quality = value;
+			// The registered names depend on the quality, so the map has to be rebuilt.
+			textureMap = null;
+		}
+	}
+
 	private static void InitTextureMap()
 	{
 		textureMap = new Dictionary<string, Texture2D>();
 
 		foreach (var batch in Batches)
 		{
-			// Fixed threshold: Low and Medium batches are registered, so the first and third
-			// batches count here and the High batch never does.
-			if (batch.MinimalQuality > CustomTextureQuality.Medium)
+			// Batches are registered up to the chosen quality: none at Low, the first and third
+			// at Medium, all of them from High on.
+			if (batch.MinimalQuality > quality)
 				continue;
 
 			foreach (var textureFile in batch.Textures)
@@ -106,8 +137,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the chosen quality and leaves materials as they are; swaps made before this call can
+	/// no longer be undone.
+	/// </summary>
 	public static void Clear()
 	{
+		swaps.Clear();
 		textureMap = null;
 	}
 
@@ -136,10 +172,23 @@
 				if (texture == null)
 					continue;
 
+				// A material that still shows our copy is judged by the texture it had before.
+				TextureSwap swap;
+				if (swaps.TryGetValue(mat, out swap) && texture == swap.Copy && swap.Original)
+					texture = swap.Original;
+
 				var replacingTexture = LoadReplacingTexture(texture.name);
 				if (!replacingTexture)
-					continue;
-
+				{
+					// Differs only when an earlier swap is no longer covered by the quality.
+					if (mat.mainTexture != texture)
+						mat.mainTexture = texture;
+
+					swaps.Remove(mat);
+					continue;
+				}
+
+				swaps[mat] = new TextureSwap { Original = texture, Copy = replacingTexture };
 				mat.mainTexture = replacingTexture;
 				Debug.Log("Replacing texture: " + replacingTexture);
 			}
